The role card ordering does not reliably put the selected card first. When the selected role is not owned and has a higher unlock level than an owned role, the owned one is placed ahead of it, so the player's current choice can end up further down the list. The selected card should always lead, followed by owned roles, then lower unlock levels, then higher show index. All other orderings should stay as they are.

SortRoleItemList folds four comparisons into one number: selection times 18, ownership times 16, unlock level subtracted times 8, and ShowIndex with weight 1. It sorts ascending on that sum and then reverses, so the larger sum leads. The weights are clearly meant to rank selection above ownership, ownership above level, and level above ShowIndex. That only holds if each weight exceeds the total of everything below it. 16 beats 8 plus 1, and 8 beats 1, but 18 does not beat 16 plus 8 plus 1, which is 25. Selection is therefore the one key that can be outvoted.

Take x as selected, not bought, with unlockLevel 10, and y as not selected, bought, with unlockLevel 5, both with the same ShowIndex. The present sum is 18 - 16 - 8 + 0 = -6, so x counts as smaller and after Reverse the bought card y comes first. If both cards have unlockLevel 5, the sum is 18 - 16 = 2 and the selected card leads. So the position of the selected card depends on its level, which cannot be intended. With the keys checked in turn, the first comparison gives 1 in both cases and the selected card leads. For an ordinary pair, say an unselected bought card at level 10 against an unselected unbought card at level 5, the sum today is 16 - 8 = 8. The new comparison gives 1, so the order is the same.

Raising 18 to 32 would also repair the arithmetic, but it leaves a rule that the next person adding a key or adjusting a weight has to work out again. I prefer to compare one key at a time and return at the first difference, because priority is then simply the order of the statements. That reads better as a small named method than as a long anonymous delegate, so I put it in CompareRoleItemForShow and keep it private to the class. Unlock level has its operands swapped, which replaces the subtraction.

I keep the Reverse call. Dropping it and flipping the comparison would look tidier, but cards that tie on all four keys could then come out in a different relative order, and nobody needs that difference. The list passed in is still sorted in place and returned. The remaining pairs keep their order, since the lower three weights already dominate correctly. The comment about the weighted sum no longer applies, so it has to give way to one that explains the direction.

Whether a role can be selected without being bought is decided by the card itself, probably through a preview or trial, and that still has to be checked. The ordering should not rely on it either way. A test should pin the selected, unbought, higher-level card ahead of a bought, lower-level one, and also check bought before unbought, lower level before higher, and higher ShowIndex before lower when the earlier keys are equal.

@@ -123,18 +123,9 @@
     public List<RoleItem> SortRoleItemList(List<RoleItem> needSortRoleItemList)
 
     {
-        needSortRoleItemList.Sort(delegate (RoleItem x, RoleItem y)
-
-        {
-            // The weighted sum is sorted ascending and then reversed, so larger sums come first.
-            // Example: two cards differing only in IsBought give the bought one +16, so after
-            // Reverse it leads. Because unlockLevel is subtracted, lower unlock levels come
-            // earlier after Reverse, and a higher ShowIndex comes before a lower one.
-            return (x.IsSelected.CompareTo(y.IsSelected)) * 18
-            + (x.IsBought.CompareTo(y.IsBought)) * 16
-            - (x.roleInfo.unlockLevel.CompareTo(y.roleInfo.unlockLevel)) * 8
-            + (x.ShowIndex.CompareTo(y.ShowIndex));
-        });
+        // CompareRoleItemForShow treats the card that should lead as the larger one, so the
+        // ascending sort is reversed afterwards.
+        needSortRoleItemList.Sort(CompareRoleItemForShow);
         needSortRoleItemList.Reverse();
 
         // The argument list is sorted in place and returned, not copied.
@@ -147,6 +138,34 @@
 
 
 
+
+    /// <summary>
+    /// The larger card is shown earlier. Each key only counts when all keys before it are equal:
+    /// selected, bought, lower unlockLevel, higher ShowIndex.
+    /// </summary>
+    static int CompareRoleItemForShow(RoleItem x, RoleItem y)
+    {
+        int result = x.IsSelected.CompareTo(y.IsSelected);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = x.IsBought.CompareTo(y.IsBought);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Operands are swapped so that the lower unlock level counts as larger.
+        result = y.roleInfo.unlockLevel.CompareTo(x.roleInfo.unlockLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return x.ShowIndex.CompareTo(y.ShowIndex);
+    }
 
     //获得角色列表
     public List<RoleItem> GetAllRoleItemList()
